The report repository decides in several places which sharing link types count as anonymous and which ones a report covers by default. Each set is typed out as bare numbers wherever it is used, and the anonymous listing and the anonymous count for sites each carry their own copy of a whole query. If one copy is adjusted and another missed, the listing and the count will silently disagree. Each set should be stated once, and each sharing link query should exist once. Callers must notice no change: signatures, results and handling of empty input stay the same.

The anonymous link types are the numbers 5, 4, 8 and 7, and they are written out twice: once in GetAnonymousAccessLinksForDescendants and once in GetNumberOfAnonymousLinksOnSitesAsync. The default set, 5, 4, 3, 2, 6, 8 and 7, is also written twice, once in each of the two general sharing link queries. Nothing ties the copies together, and nothing at the point of use says what the numbers stand for.

That matters because these methods answer related questions. One lists the anonymous links under some root objects, the other counts the anonymous links on some sites. If a new link type ever has to count as anonymous, whoever adds it has to know that a second array exists further down. Missing it breaks no build and throws nothing; the list and the count simply follow different definitions from then on.

The numbers are only half of the repetition. GetAnonymousAccessLinksForDescendants runs [Reports].[GetItemsWithSharingLinks] with the same parameter names, the same FilterIDsType rows and the same retry call as GetSharingAccessLinksForDescendants. The one real difference is the list of types. The count for sites stands in the same relation to GetSharingAccessLinksOnSites: same procedure, same connectedSites parameter, and then a Count over the rows.

The general methods already accept a linkTypes argument, so the narrow ones have no need of a query of their own. I let the anonymous listing await the general listing with the anonymous set, and let the count await the general query for sites with that same set and count what comes back. Each procedure call for sharing links with a type list then stands in one method.

I consider a private helper that takes a procedure name and a parameter object, which would pull both general methods together as well. I decide against it. The two procedures name their scope differently, rootObjectIDs and connectedSites, so each caller would still build its own anonymous object. The tables would also be built before the delegate given to OpenWithRetryAsync runs, where today CopyToTable is called inside it. Whether that delegate can run more than once depends on the utility, so I prefer to leave the moment of construction alone.

For the sets themselves I use two private static readonly int arrays, AnonymousLinkTypes and DefaultLinkTypes. An array keeps the null branch of the general methods as it is today, since CopyToTable is already called there on an int array. The caller's branch keeps calling it on the List<int>. I write the default set out in full instead of composing it from the anonymous one, because composing would change the order of the values and hide the complete list from a reader.

The meaning of the single numbers is not stated in these methods, so I do not invent an enum with member names for them. The names I give the sets rest on what the code shows: one is used by the two methods whose names say anonymous, the other applies when linkTypes is null. That is enough to remove the risk of the copies drifting apart without claiming knowledge that would have to be checked elsewhere.

Types need a little care. GetAnonymousAccessLinksForDescendants takes an IList<int>, while the general method takes a List<int>. Widening the general signature would touch a public member that other code relies on, so I call ToList on the roots instead. The types also go over as a fresh list made from the array. Both copies are tiny next to a database call, and the fresh list means the shared array itself never leaves the class.

Take roots 10 and 20. Today the anonymous method makes two FilterIDsType rows and sends them with the types 5, 4, 8 and 7. Afterwards it hands a list holding 10 and 20 to the general method together with a list holding 5, 4, 8 and 7. Since linkTypes is then not null, the procedure receives the same two rows and the same four types in the same order.

Empty input is the case most easily lost when a guard moves. With no roots, the present code returns a new empty List<SharingLinksData> before any connection exists, and the general method has that very guard, so the result is the same. With no site IDs, the count returns 0 today. The query for sites, as the count will use it, answers an empty input with an empty list, and Count on that gives 0, again with no trip to the database. If the sites yield three link rows, the count is 3 before and after.

There are two small shifts in timing and failure to think through. The count is now taken after the general method has disposed its connection, where today it is taken inside the using block. That is safe because Dapper's QueryAsync buffers its rows unless told otherwise, and the command definition sets no flags; the general methods already hand their rows out past the using block. A null list still fails with an ArgumentNullException inside the returned task, because I keep both methods async and await the inner call instead of returning its task directly.

An explicitly empty linkTypes list deserves a mention because it looks similar to null. Today only null selects the default set, while an empty list is copied as an empty table. I keep that distinction exactly, since the condition stays linkTypes == null. Treating empty as default would change what a caller gets, and nothing asks for that.

Some comments have to follow the code. The opening remark that each method creates its own context or connection stops being true for the two methods that delegate, and the class summary says it holds no fields, which the two arrays contradict. I reword both so they still make the point that matters: there is no state per call or per instance. The application registers ReportRepository for IReportRepository in its container, and neither that mapping nor the constructor is affected. The notes on the empty root list, on the rows made from each root and on the unopened connection move to the general method, where those steps now happen for both callers.

A test against a database with the two procedures should pin the equivalence directly. For the same tenant and roots, the anonymous listing should equal the general listing asked for types 5, 4, 8 and 7, and the count for sites should equal the number of rows the general query for sites gives for those four types. Leaving linkTypes out should match passing all seven default values. Empty root and site lists should give an empty result and 0, ideally with no usable connection configured, which shows that the guard is still reached first.

@@ -2,8 +2,9 @@
  * Reads report data for a tenant from two sources: filter JSON stored by hash, through the Entity
  * Framework context SSMEntities, and sharing links, orphaned users, groups and sites, link counts
  * and flattened group membership, through Dapper calls to stored procedures. Each method creates
- * its own context or connection inside a using block and disposes it before returning, so calls
- * share no state and need no set order. The Dapper methods wrap each ID in a FilterIDsType row,
+ * its own context or connection inside a using block and disposes it before returning, or hands
+ * the call to a method here that does, so calls share no state and need no set order. The sets of
+ * link types are named once, as fields. The Dapper methods wrap each ID in a FilterIDsType row,
  * copy the rows to table-valued parameters, and run the procedure through
  * SqlUtilities.OpenWithRetryAsync with the caller's cancellation token. Each method that returns a
  * collection, and the multi-site count, returns an empty result or zero without touching the
@@ -30,11 +31,31 @@
 namespace MivaVex.SecurityManager.Repository
 {
     /// <summary>
-    /// Holds no fields, so one instance can serve any number of calls; every method builds and
-    /// releases its own context or connection.
+    /// Holds no instance state, so one instance can serve any number of calls; the only fields are
+    /// the fixed sets of link types. Every method builds and releases its own context or
+    /// connection, or calls another method of this class that does.
     /// </summary>
     public class ReportRepository : IReportRepository
     {
+        /// <summary>
+        /// The link types that count as anonymous. The listing under root objects and the count on
+        /// sites both use this set, so the two always follow the same definition.
+        /// </summary>
+        private static readonly int[] AnonymousLinkTypes =
+        {
+            5, 4,
+            8, 7
+        };
+
+        /// <summary>
+        /// The link types a sharing link query covers when its caller does not choose any.
+        /// </summary>
+        private static readonly int[] DefaultLinkTypes =
+        {
+            5, 4, 3, 2,
+            6, 8, 7
+        };
+
         /// <summary>
         /// Looks the hash up as the primary key of Filters; a fresh context tracks nothing yet, so
         /// FindAsync always goes to the database here.
@@ -99,6 +120,20 @@
             IList<int> rootObjectsIds,
             CancellationToken cancellationToken)
         {
+            // The general query also handles an empty root list, which gives an empty result.
+            return await GetSharingAccessLinksForDescendants(tenantId, rootObjectsIds.ToList(),
+                cancellationToken, AnonymousLinkTypes.ToList());
+        }
+
+        /// <summary>
+        /// Same query as GetAnonymousAccessLinksForDescendants, but the caller may choose the link
+        /// types; leaving linkTypes null selects a default set of seven values.
+        /// </summary>
+        public async Task<IEnumerable<SharingLinksData>> GetSharingAccessLinksForDescendants(
+            int tenantId,
+            List<int> rootObjectsIds,
+            CancellationToken cancellationToken, List<int> linkTypes = null)
+        {
             // An empty root list ends the call here, so the procedure is never run with an empty
             // root table.
             if (!rootObjectsIds.Any())
@@ -121,48 +156,9 @@
                         new
                         {
                             rootObjectIDs = rootObjectFilterIDs.CopyToTable(),
-                            linkTypes = new[]
-                                {5, 4, 8, 7}
-                                .CopyToTable(),
-                            tenantId
-                        },
-                        commandType: CommandType.StoredProcedure, cancellationToken: cancellationToken)));
-
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Same query as GetAnonymousAccessLinksForDescendants, but the caller may choose the link
-        /// types; leaving linkTypes null selects a default set of seven values.
-        /// </summary>
-        public async Task<IEnumerable<SharingLinksData>> GetSharingAccessLinksForDescendants(
-            int tenantId,
-            List<int> rootObjectsIds,
-            CancellationToken cancellationToken, List<int> linkTypes = null)
-        {
-            if (!rootObjectsIds.Any())
-            {
-                return new List<SharingLinksData>();
-            }
-
-            var rootObjectFilterIDs = rootObjectsIds.Select(rootObjectsId =>
-                new FilterIDsType(rootObjectsId)).ToList();
-
-            using (var connection = SqlUtilities.PointSqlConnection())
-            {
-                var result = await SqlUtilities.OpenWithRetryAsync(connection,
-                    c => c.QueryAsync<SharingLinksData>(new CommandDefinition(
-                        "[Reports].[GetItemsWithSharingLinks]",
-                        new
-                        {
-                            rootObjectIDs = rootObjectFilterIDs.CopyToTable(),
-                            linkTypes = linkTypes == null ? new[]
-                                {
-                                    5, 4, 3, 2,
-                                    6, 8, 7
-                                }.CopyToTable() :
-                                linkTypes.CopyToTable(),
+                            linkTypes = linkTypes == null
+                                ? DefaultLinkTypes.CopyToTable()
+                                : linkTypes.CopyToTable(),
                             tenantId
                         },
                         commandType: CommandType.StoredProcedure, cancellationToken: cancellationToken)));
@@ -198,12 +194,9 @@
                         new
                         {
                             connectedSites = connectedSiteIDsFilterIDs.CopyToTable(),
-                            linkTypes = linkTypes == null ? new[]
-                                {
-                                    5, 4, 3, 2,
-                                    6, 8, 7
-                                }.CopyToTable() :
-                                linkTypes.CopyToTable(),
+                            linkTypes = linkTypes == null
+                                ? DefaultLinkTypes.CopyToTable()
+                                : linkTypes.CopyToTable(),
                             tenantId
                         },
                         commandType: CommandType.StoredProcedure, cancellationToken: cancellationToken)));
@@ -219,35 +212,12 @@
         public async Task<int> GetNumberOfAnonymousLinksOnSitesAsync(int tenantId, List<int> connectedSiteIds,
             CancellationToken cancellationToken)
         {
-            // An empty site list gives 0 directly.
-            if (!connectedSiteIds.Any())
-            {
-                return 0;
-            }
-
-            var connectedSiteIDsFilterIDs = connectedSiteIds.Select(rootObjectsId =>
-                new FilterIDsType(rootObjectsId)).ToList();
-
-            using (var connection = SqlUtilities.PointSqlConnection())
-            {
-                var result = await SqlUtilities.OpenWithRetryAsync(connection,
-                    c => c.QueryAsync<SharingLinksData>(new CommandDefinition(
-                        "[Reports].[GetItemsWithSharingLinksOnSites]",
-                        new
-                        {
-                            connectedSites = connectedSiteIDsFilterIDs.CopyToTable(),
-                            linkTypes = new[]
-                                {
-                                    5, 4,
-                                    8, 7
-                                }.CopyToTable(),
-                            tenantId
-                        },
-                        commandType: CommandType.StoredProcedure, cancellationToken: cancellationToken)));
-
-                // The count is the number of returned rows; three link rows give 3.
-                return result.Count();
-            }
+            // An empty site list comes back as an empty result without a query, so it gives 0.
+            var result = await GetSharingAccessLinksOnSites(tenantId, connectedSiteIds,
+                cancellationToken, AnonymousLinkTypes.ToList());
+
+            // The count is the number of returned rows; three link rows give 3.
+            return result.Count();
         }
 
         /// <summary>
